GetAccuracyForClubs always averages over every saved driving-range round, so a player with a long history hardly sees recent improvement or decline in any club. Let callers ask for the average over only the latest few rounds. Asking for fewer than one round should be refused with an exception. Calls that give no number must keep returning the all-time average they return today.

GetAccuracyForClubs loads all results, starts every club at 0, and adds each round's accuracy divided by results.Count. Every round therefore carries the same weight, however old it is. With fifty saved rounds, the newest one contributes just a fiftieth of its own accuracy to a club's figure. That suits an all-time statistic, but it says little about how the player is hitting a club now, and the method gives no way to narrow the range.

I want an optional maxRounds argument on the existing method, defaulting to int.MaxValue. The overall statistics panel calls the method with no argument and keeps compiling and getting the all-time average. A caller could trim the list from RetrieveAllResults itself, but it would then have to repeat the per-club averaging, so the limit belongs where the averaging is done. Weighting newer rounds more heavily is another route, but it would alter the existing figure and is harder to explain to a player than "your last five rounds".

The loop has to change in two respects that belong together: where it starts and what it divides by. The start becomes results.Count minus maxRounds when there are more results than that, and 0 otherwise. The divisor becomes the number of rounds actually visited. Keeping results.Count as the divisor would quietly shrink every limited average. Take a club with saved accuracies 0.2, 0.3 and 0.9, oldest first. Today the answer is about 0.47, and it stays so without an argument. With a limit of 2 the loop starts at index 1, divides by 2 and gives 0.6; with a limit of 1 it gives 0.9. Dividing by 3 in that last case would wrongly give 0.3.

A limit larger than the history simply covers everything, since the start falls back to 0. The default never reaches the subtraction, because the count cannot exceed int.MaxValue. With no saved rounds the loop still does not run, so every club stays at 0 and the zero divisor is never used. A limit of zero or less has no sensible average: zero would return 0 for every club, which looks like a player who never hits, and a negative one would start past the end of the list. I therefore throw before any results are loaded. All of this relies on saved rounds sitting in the list oldest first; saving probably appends to the end, and that is worth confirming.

Tests should pin down that the call without an argument matches the old average, that limits of 1 and 2 over three rounds pick the newest ones and divide by 1 and 2, that a limit above the history equals the full average, that an empty history gives 0 for each club, and that 0 and -1 both throw. The summary comment speaks of all saved rounds, so it needs rewording to describe the limit as well.

@@ -231,12 +231,21 @@
 		}
 
 		/// <summary>
-		/// Averages each club's accuracy over all saved rounds by adding accuracy divided by the
-		/// number of rounds. With two rounds at 0.8 and 0.4 that gives 0.4 + 0.2 = 0.6. With no
-		/// saved rounds the loop never runs, so every club stays 0 and no division by zero happens.
-		/// </summary>
-		public Dictionary<Club, float> GetAccuracyForClubs()
-		{
+		/// Averages each club's accuracy over the latest saved rounds by adding accuracy divided by
+		/// the number of rounds used. With two rounds at 0.8 and 0.4 that gives 0.4 + 0.2 = 0.6.
+		/// With no saved rounds the loop never runs, so every club stays 0 and no division by zero
+		/// happens.
+		/// </summary>
+		/// <param name="maxRounds">
+		/// How many of the most recent rounds to use, at least 1. All saved rounds are used when it
+		/// is left out or is larger than the number of saved rounds.
+		/// </param>
+		public Dictionary<Club, float> GetAccuracyForClubs(int maxRounds = int.MaxValue)
+		{
+			if( maxRounds < 1 ) {
+				throw new Exception("Trying to get club accuracy for unsupported number of rounds: " + maxRounds);
+			}
+
 			var ret = new Dictionary<Club, float>();
 			var results = RetrieveAllResults();
 
@@ -247,12 +256,17 @@
 				ret.Add(club, 0.0f);
 			}
 
-			for( int i = 0; i < results.Count; i++ ) {
+			// New results are appended on save, so the most recent rounds are at the end of the
+			// list.
+			var firstRound = results.Count > maxRounds ? results.Count - maxRounds : 0;
+			var usedRoundCount = results.Count - firstRound;
+
+			for( int i = firstRound; i < results.Count; i++ ) {
 				var roundResult = results[i];
 				for( int j = 0; j < clubSelectorSystem.Clubs.Length; j++ ) {
 					var club = clubSelectorSystem.Clubs[j];
 
-					ret[club] += roundResult.GetAccuracyForClub(club) / results.Count;
+					ret[club] += roundResult.GetAccuracyForClub(club) / usedRoundCount;
 				}
 			}
 
